A custom template pipe can have the same structure chosen as both its start and its end, and nothing points this out. On the canvas it becomes a line with no length, so there is nothing to see or click, and its label sits on top of the structure. Validation says nothing about it either.

Such a pipe should stay visible and selectable next to its structure, with its label clear of the structure's centre, and validation should report it by name. The chosen links must not be altered, and pipes between two different structures must draw as they do today.

A pipe here is defined by two links, StartStructure and EndStructure, and both setters take any value they are given. Each one stores the value and calls Parent.UpdateParts, and neither looks at the other end. Nothing stops someone from choosing the same structure twice, whether by a slip or halfway through reversing a pipe, when one end already has its new value and the other still has its old one.

The drawing code does not expect this. It adds a LineObject from StartStructure.Location to EndStructure.Location, and when both properties hold one structure those are the same point. The selected highlight is built from the same two points, so selecting the pipe does not help: it is a wider line, still with no length. The label goes to the midpoint of two identical points, which should be the structure's own location, where it probably collides with whatever the structure draws there.

Validation is the second half of the gap. It has a message for an end that is not set, and then it moves straight on to the part selection. A pipe with both ends filled by one structure is past the unset case, so with a complete part selection no message is added for it. The user is left with a pipe that cannot be seen and a template that claims to be fine about it.

Take a structure at (10, 20), a label height of 5 and a selected pipe with labels on. Under the present lines I get two LineObjects, both from (10, 20) to (10, 20), and a label at that point. Under the new lines the loop size is 5 times 4, so 20, and the corners are (10, 20), (20, 10), (30, 20) and (20, 30). That gives four highlight segments followed by four normal ones, with the label at (30, 20).

For an ordinary pipe from (0, 0) to (100, 0) the result has to be the same before and after. GetSegments returns a single segment made of the two Location objects themselves, so a selected pipe still gets one highlight at twice the selected width and then one normal line. The label point still comes from UtilsUI.GetMidPoint with the same four arguments. Only the self-connected case takes another path.

I considered refusing the second choice in the setters. That is tempting because it makes the state impossible, but it gets in the way of reversing a pipe one end at a time, and a setter that quietly ignores a value leaves a bound control showing something the object does not hold. Swapping the ends automatically would be friendlier, but it changes a link the user did not touch. Accepting the value and reporting it fits how an unset end is already treated.

Stored templates point the same way. UpdateConnectionStructures writes the fields directly and looks the start structure up by id, so a check in the setters would never see a template saved with one id for both ends. Clearing one end on load would discard stored data without telling anyone. I leave the restore as it is and only extend its comment, so that a reader knows this case is allowed through on purpose.

The condition itself goes into one private property, IsSelfConnected, because drawing, label placement and validation all need the same answer. It requires StartStructure to be non-null before comparing, otherwise a pipe with both ends unset would count as self-connected and get a misleading message on top of the ones for unset ends. It compares the structures themselves, not their locations. Two different structures that happen to sit on the same point are a layout matter, and reporting them as a wrong link would be false.

For the picture I want something built from LineObject, since that is what a pipe already consists of and whatever handles clicks on pipes presumably works from those objects. A diamond of four segments does the job without a new kind of visual. One corner sits on the structure's location, so it is plain which structure the pipe belongs to, and the rest extends along increasing X. The shape is symmetric in Y, so it does not matter whether the canvas Y axis runs up or down.

The size has to come from somewhere sensible. A bare number of canvas units would be a guess about scale, while LabelHeightUnselected is already used to size the text beside the pipe, so the loop grows and shrinks with the labels. Four label heights across should reach clear of the structure symbol, but the symbol's real size is decided elsewhere, and that still has to be checked on the canvas with the usual display settings. The factor is a named constant, so it is easy to adjust.

The order of the visuals needs some care. The highlight is meant to come before the normal line in the returned list, so I add all highlight segments first and all normal segments afterwards. Alternating them per segment would let a wide highlight lie over the end of a normal segment at each corner. The label stays last. Its colour choice between LabelUnselected and LabelSelected looks swapped to me, but that is a separate question and I keep it exactly as it stands.

The message needs wording, and the existing ones come from UIStringsAlias. There is no entry I know of that fits, and reusing the text for an unset end would send the user looking for an empty field that is in fact filled. I therefore keep a short English text as a constant next to the property, followed by a space and the pipe's name like the other messages. Moving it into the translated strings is a sensible follow-up, since until then it appears in English in every language.

The effect on callers is deliberate but worth stating. A template holding such a pipe now yields an error where it yielded none, and if saving or using a template depends on a clean validation, that template has to be corrected first. The template code gives a new pipe the first and the second connection structure, so pipes made that way do not trip the check unless the list repeats a structure. The linking code reads both ends and skips a pipe with a null end; it keeps seeing the same two links as before.

A test should pin down a few things. With one structure at both ends, validation returns an error containing the pipe's name, and both properties still hold that structure afterwards. The visuals for that pipe contain four lines when unselected and eight when selected, each with distinct end points, and the first segment starts at the structure's location. With two different structures there is one line, or two when selected, and no such message. With both ends unset, the same-structure message must not appear.

@@ -3,8 +3,9 @@
  * both chosen from the part's connection structures. A pipe is built blank or from a stored
  * SettingsPipe, and its links are restored by id in UpdateConnectionStructures once the structures
  * exist. Changing either link through its property makes the parent template update its parts. The
- * pipe draws as a line between the two structure locations with an optional name label, converts
- * back to SettingsPipe, and checks itself for missing links or an incomplete part selection.
+ * pipe draws as a line between the two structure locations, or as a small loop when both links are
+ * the same structure, with an optional name label. It converts back to SettingsPipe, and checks
+ * itself for missing links, links to one and the same structure, or an incomplete part selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,19 @@
         private VmStructure _endStructure;
         public VmStructure EndStructure { get => _endStructure; set { SetProperty(ref _endStructure, value); Parent.UpdateParts(); } }
 
+        // Text reported for a pipe with both ends on one structure; the pipe's name follows it.
+        private const string SameStructureMessage = "Start and end structure are the same:";
+
+        // Width and height of the loop drawn for such a pipe, as a multiple of the label height.
+        private const double SelfLoopSizeInLabelHeights = 4;
+
+        /// <summary>
+        /// True when both ends are set to one and the same structure. The setters accept this, so
+        /// that a pipe can be reversed one end at a time; it is drawn as a loop and reported by
+        /// HasTemplateErrors. Two unset ends do not count.
+        /// </summary>
+        private bool IsSelfConnected => StartStructure != null && StartStructure == EndStructure;
+
 
         public VmPipe(VmTemplateCustom parent) : base(parent)
         {
@@ -54,7 +68,8 @@
             AddConnectionStructures(connectionStructures);
 
             // Restores the links from stored ids by writing the fields directly, so UpdateParts is
-            // not called; a missing or unmatched id leaves that end null.
+            // not called; a missing or unmatched id leaves that end null. One id stored for both
+            // ends is restored as it stands and left for HasTemplateErrors to report.
             if (!(partSetting is SettingsPipe pipeSetting)) return;
             
             _startStructure = ConnectionStructures.FirstOrDefault(x => x.Id == pipeSetting.StartStructureId);
@@ -71,25 +86,87 @@
 
             List<VisualObject> visuals = new List<VisualObject>();
       
-            // The selection highlight uses twice the selected width and is added before the normal
-            // line in the returned list.
+            List<(VmPoint2d Start, VmPoint2d End)> segments = GetSegments(settings);
+
+            // The selection highlight uses twice the selected width. All of its segments are added
+            // before the normal ones in the returned list.
             if (isSelected)
             {
-                visuals.Add(new LineObject(this, StartStructure.Location, EndStructure.Location, settings.PipeSelected.Color.Color, settings.PipeLineWidthSelected * 2));
-            }
-            visuals.Add(new LineObject(this, StartStructure.Location, EndStructure.Location, settings.PipeUnselected.Color.Color, settings.PipeLineWidthUnselected * 1));
+                foreach (var segment in segments)
+                {
+                    visuals.Add(new LineObject(this, segment.Start, segment.End, settings.PipeSelected.Color.Color, settings.PipeLineWidthSelected * 2));
+                }
+            }
+            foreach (var segment in segments)
+            {
+                visuals.Add(new LineObject(this, segment.Start, segment.End, settings.PipeUnselected.Color.Color, settings.PipeLineWidthUnselected * 1));
+            }
 
             if (showLabels)
             {
-                var (midX, midY) = UtilsUI.GetMidPoint(
-                    StartStructure.Location.X, 
-                    StartStructure.Location.Y, 
-                    EndStructure.Location.X, 
-                    EndStructure.Location.Y);
-                visuals.Add(new TextObject(this, new VmPoint2d(midX, midY), isSelected ? settings.LabelUnselected.Color.Color : settings.LabelSelected.Color.Color, Name, settings.LabelHeightUnselected));
+                visuals.Add(new TextObject(this, GetLabelPoint(settings), isSelected ? settings.LabelUnselected.Color.Color : settings.LabelSelected.Color.Color, Name, settings.LabelHeightUnselected));
             }
 
             return visuals;
+        }
+
+        /// <summary>
+        /// The segments that draw the pipe: one from start to end, or the closed loop when both
+        /// ends are the same structure. Both ends must be set.
+        /// </summary>
+        private List<(VmPoint2d Start, VmPoint2d End)> GetSegments(VmCanvasDisplaySettings settings)
+        {
+            var segments = new List<(VmPoint2d Start, VmPoint2d End)>();
+            if (!IsSelfConnected)
+            {
+                segments.Add((StartStructure.Location, EndStructure.Location));
+                return segments;
+            }
+
+            List<VmPoint2d> corners = GetSelfLoopCorners(settings);
+            for (int i = 0; i < corners.Count; i++)
+            {
+                segments.Add((corners[i], corners[(i + 1) % corners.Count]));
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// The corners of a diamond beside the structure. The first corner is the structure's
+        /// location and the third is the one opposite to it.
+        /// </summary>
+        private List<VmPoint2d> GetSelfLoopCorners(VmCanvasDisplaySettings settings)
+        {
+            double x = StartStructure.Location.X;
+            double y = StartStructure.Location.Y;
+            double size = settings.LabelHeightUnselected * SelfLoopSizeInLabelHeights;
+            double half = size / 2;
+
+            return new List<VmPoint2d>
+            {
+                new VmPoint2d(x, y),
+                new VmPoint2d(x + half, y - half),
+                new VmPoint2d(x + size, y),
+                new VmPoint2d(x + half, y + half)
+            };
+        }
+
+        /// <summary>
+        /// The middle of the line, or the loop corner farthest from the structure.
+        /// </summary>
+        private VmPoint2d GetLabelPoint(VmCanvasDisplaySettings settings)
+        {
+            if (IsSelfConnected)
+            {
+                return GetSelfLoopCorners(settings)[2];
+            }
+
+            var (midX, midY) = UtilsUI.GetMidPoint(
+                StartStructure.Location.X,
+                StartStructure.Location.Y,
+                EndStructure.Location.X,
+                EndStructure.Location.Y);
+            return new VmPoint2d(midX, midY);
         }
 
         public override void SetDefaultConnectionStructures()
@@ -167,6 +244,11 @@
             {
                 errors.Add(UIStringsAlias.TemplateCustomEndStructureNotSet + " " + Name);
             }
+            // Both ends are set here, but a pipe cannot run from a structure to itself.
+            if (IsSelfConnected)
+            {
+                errors.Add(SameStructureMessage + " " + Name);
+            }
 
             if (!PipePartSelect.IsComplete())
             {
